The level-goals popup is delivered through a callback, so it can arrive after the visual process that asked for it has already ended. Today, exiting before the popup has arrived fails with a null reference, and a popup that arrives afterwards stays open because nothing closes it any more. Leaving the process early should be safe, and a goals popup that turns up too late should be closed rather than left over the board. This applies to both regular and expedition levels. When the popup arrives in time, behaviour should stay as it is now.

Both visual processes request the popup in their constructor through OpenLevelGoalsPopup and keep whatever the callback hands back in _startTaskUI. OnExit then reads _startTaskUI.State directly and calls Close when the state is Visible. That is only sound if the callback has run before the exit, and the comment in the regular version admits as much: it relies on the callback having set the field. Nothing in these lines enforces that order.

The callback shape suggests that the popup may be loaded or created asynchronously, although whether it ever completes synchronously still has to be checked in the context class. The process is also given a duration, and a slow load can probably outlast it, or the level can be torn down early. The regular variant is started from the game core through the ProcessManager, so an exception in its exit would surface in the middle of starting a level.

There are two faults here, and the second hides behind the first. With _startTaskUI still null, OnExit throws a NullReferenceException on the State read. If I only skipped the read in that case, the callback would later assign the field and do nothing else. The exit has already passed by then, so no code in the process would ever close the popup. The logic side probably waits for the popup to be hidden, which would turn a quiet leftover into a stalled level start.

So the process has to remember that it has exited, and the callback has to act on that. I set a flag at the top of OnExit and return early when there is no popup yet. The callback still stores the popup first, with the same cast, and then closes it if the flag is set. Whichever of the two events comes second is the one that does the closing, which covers both orders without polling. OnUpdate is no help, since it presumably stops being called once the process has ended. Holding the exit back until the popup arrives would mean changing how processes end, which is not this class's decision.

Take a regular level where the process exits first and the popup arrives a moment later in state Visible. Under the present lines, OnExit evaluates null.State and throws, and the later callback just sets _startTaskUI, so the popup remains Visible. Under the new lines, OnExit sets _hasExited to true, finds _startTaskUI null and returns; the callback then stores the popup, sees true and calls Close. Now take the usual order, with the popup delivered as Visible before the exit: the callback sees _hasExited as false and only stores it, and OnExit closes it exactly as it does today.

In the late case I call Close without testing for Visible first. A popup that has only just been delivered may not have reached that state yet, and a Visible test would then skip it and leave it to appear afterwards. This assumes Close is acceptable on a popup that is still opening, which should be checked against the UI base class. For a popup that arrived in time I keep the existing Visible test in OnExit, so one that the player has already dismissed is not closed again.

The expedition process has the same callback and the same exit, differing in the popup type it casts to, so it needs the same treatment. I keep the two parallel rather than pulling out a shared base class, because that would be a restructuring on top of a small fix. The comment about relying on the callback stops being true and has to be rewritten. The goals sound is still played from the constructor, and the cast still throws if another UI type is delivered.

Tests should drive the callback by hand for each of the two processes. Exiting before delivery must not throw, and delivering afterwards must lead to one Close call. Delivering a Visible popup and then exiting must also give one Close call, made at exit and not at delivery. Delivering a popup that is Hidden by the time of the exit must give none. A callback that completes inside the constructor is worth a case too: the flag is false at that point, so the popup must stay open.

@@ -49,6 +49,9 @@
     {
         private UI.LevelGoalsUI.LevelGoalsUI _startTaskUI;
 
+        // Set on exit, so that a popup delivered later is closed by the callback.
+        private bool _hasExited;
+
         public override bool IsBlockingProcess
         {
             get
@@ -67,7 +70,15 @@
             var m3Context = M3Core.Instance.Match3Context;
             // The callback result is cast to the regular goals UI type, which throws if another UI
             // type is delivered.
-            m3Context.OpenLevelGoalsPopup(ui => _startTaskUI = (UI.LevelGoalsUI.LevelGoalsUI)ui);
+            m3Context.OpenLevelGoalsPopup(ui =>
+            {
+                _startTaskUI = (UI.LevelGoalsUI.LevelGoalsUI)ui;
+
+                // OnExit has already run without a popup, so nothing else would close this one.
+                // It may not be Visible yet, so its state is not checked here.
+                if (_hasExited)
+                    _startTaskUI.Close();
+            });
             
             UIEventManager.OnEvent(new PlaySound(AudioClipName.goals_win));
         }
@@ -82,8 +93,13 @@
 
         public override void OnExit()
         {
-            // Relies on the callback having set _startTaskUI before exit, and closes only a popup
-            // still in the Visible state.
+            _hasExited = true;
+
+            // The popup has not been delivered yet; the callback closes it when it arrives.
+            if (_startTaskUI == null)
+                return;
+
+            // Closes only a popup still in the Visible state.
             if (_startTaskUI.State == UiBase.UIBaseState.Visible)
                 _startTaskUI.Close();
         }
@@ -129,6 +145,9 @@
     {
         private UI.LevelGoalsUI.ExpeditionsLevelGoalsUI _startTaskUI;
 
+        // Set on exit, so that a popup delivered later is closed by the callback.
+        private bool _hasExited;
+
         public override bool IsBlockingProcess
         {
             get
@@ -145,7 +164,15 @@
             var m3Context = M3Core.Instance.Match3Context;
             // Uses the same OpenLevelGoalsPopup call as the regular version; only the cast type
             // differs.
-            m3Context.OpenLevelGoalsPopup(ui => _startTaskUI = (UI.LevelGoalsUI.ExpeditionsLevelGoalsUI)ui);
+            m3Context.OpenLevelGoalsPopup(ui =>
+            {
+                _startTaskUI = (UI.LevelGoalsUI.ExpeditionsLevelGoalsUI)ui;
+
+                // OnExit has already run without a popup, so nothing else would close this one.
+                // It may not be Visible yet, so its state is not checked here.
+                if (_hasExited)
+                    _startTaskUI.Close();
+            });
             
             UIEventManager.OnEvent(new PlaySound(AudioClipName.goals_win));
         }
@@ -160,6 +187,12 @@
 
         public override void OnExit()
         {
+            _hasExited = true;
+
+            // The popup has not been delivered yet; the callback closes it when it arrives.
+            if (_startTaskUI == null)
+                return;
+
             if (_startTaskUI.State == UiBase.UIBaseState.Visible)
                 _startTaskUI.Close();
         }
